A task that stops and is picked up again does not carry over what it used. Time spent parked for approval still counts against the wall-clock limit on the run that resumes it, even when the budget excludes that wait. Steps, tokens, accepted plans and feedback gathered since the last action are lost if the run is cancelled or fails. A tool call that landed just before a crash is never counted. Make every resumed run start from the true totals, with each tool call counted once, and keep progress from step to step, so budgets hold across interruptions.

The budget of a task is meant to hold for the task, not for one run of it. The constructor of `Run` shows the intent: it replays the step count, tool call count and token total from the loaded state into a new `BudgetTracker`. That works only if the state it loads is accurate, and there are three ways in which it is not.

The first is the approval wait. The constructor computes elapsed time as now minus `StartedAt`, minus `ApprovalWait` unless `CountApprovalWait` is set. But a state loaded from a park still has `ParkedAt` set, and the time since then is added to `ApprovalWait` only in `ResumeAsync`, after the tracker already has its elapsed time. The wait that has just ended is therefore metered as work.

Take a ten-minute wall-clock limit, `CountApprovalWait` off, a park two minutes in and an approval three hours later. Today the tracker is built with three hours and two minutes elapsed, so the approved action runs and the next `Check` finds the budget gone. If the park is ended before the tracker is built, `ApprovalWait` is three hours and the elapsed time is two minutes. With `CountApprovalWait` on, both ways give three hours and two minutes, which is what that setting asks for.

The second is the tool call count. `ActAsync` checkpoints the intent and only then increments `ToolCallCount`, so the stored intent carries the old number. If the process dies during dispatch and reconciliation answers `Applied`, the result is folded in and nothing ever counts the call: a first action that landed leaves a total of 0. If the answer is `NotApplied`, `ActAsync` counts it again from the stored number, which gives 1. But an approved action that had been counted when it parked, and is then interrupted, gets a second count on the same path.

The remedy is to charge the call in the same checkpoint that records the intent. Whichever run settles the action, the stored total already includes it, so a fresh action goes from 0 to 1 and stays at 1 whether it is applied, redispatched or approved. It does mean `ActAsync` can no longer get by on one `resumed` flag, since a redispatched action is already charged but has had no approval decided. Three kinds of dispatch say this plainly; two booleans would allow a combination that means nothing.

The third is everything between actions. The loop writes nothing of its own from one model call to the next, so a plan revision, a rejected decision with its feedback, or a failed model call lives only in memory. If the first step revises the plan for 4,000 tokens and the host shuts down, the next run starts with no plan, no steps and no tokens used. A task that keeps being interrupted this way can spend without ever reaching its limit.

I save at the top of each iteration, when the state differs from what was last stored. Comparing references is enough, because the state is only ever replaced through `with`; I take it to be a record class, as its use here suggests. A step that acted has already checkpointed its folded result, so it costs no second write, and a fresh task writes nothing before its first model call. The alternative of saving at each place that changes the state would spread the rule over many branches, and the next branch somebody writes would forget it.

That leaves the step that is under way when the run stops. `ExecuteAsync` becomes a thin wrapper around the loop which, on any exception except a checkpoint conflict, tries to store unsaved progress and then rethrows. A conflict is excluded because another worker owns the task by then. The save uses `CancellationToken.None`, since the run's own token is often the reason it stopped. If that save fails too, it is logged and the original exception still reaches the caller.

An interrupted save must never disturb an action in flight. If the state in memory has an `InFlightAction`, the store already holds either the intent or the park it came from, and the next run needs exactly that, so the save is skipped. For the same reason `CheckpointAsync` should move `_state` only once the write has succeeded. Then a failed intent write leaves a state without the intent, which is right, because nothing was dispatched, and the tokens of that decision can still be kept.

The pairing of tracker and state is the underlying awkwardness. Each charge is made twice by hand, once on `_budget` and once in a `with` expression, and the constructor replays one into the other. I put both halves in a small nested `RunMeter` whose charge methods record on the tracker and return the updated state. `_budget` keeps its name and its `Check` method, so the escalation logic that asks for the budget reads as before. The meter takes the routed context and the model response whole, which keeps the token arithmetic in one place.

Some things deliberately stay per run. The loop and stagnation detectors still start fresh, as do the failure streaks, because the state has no field for them and this is no reason to alter a stored format. `Usage` in the result also remains the usage of the current run. Time between a crash and the next run still counts as elapsed, since nothing records when a crash happened. A checkpoint stored with an uncharged intent before this behaviour exists will come out one tool call short, which I accept over guessing.

Callers construct the runtime and call `RunAsync` as they do now, and neither signature moves. What they can notice is more checkpoint writes, hence higher version numbers, and a tool call total that includes a call reconciled as applied. A worker whose checkpoint was taken over is also refused at its next step instead of its next action. I see that as a benefit, because it stops paying for model calls sooner, but whether any test pins an exact version still has to be checked.

The tests should pin each of these separately. One parks a task, advances the clock past the wall-clock limit, approves and expects completion, with a twin where `CountApprovalWait` is set and the budget runs out. One interrupts a dispatch and expects a total of 1 for both `Applied` and `NotApplied`. One cancels during the second model call after a plan revision and expects the stored state to hold the plan and both steps. The last makes the checkpoint store fail during that final save and expects the original cancellation to surface.

@@ -96,11 +96,13 @@
         private readonly AgentTask _task;
         private readonly AgentCharter _charter;
         private readonly LocalAgentRuntime _rt;
-        private readonly BudgetTracker _budget;
+        private readonly RunMeter _budget;
+        private readonly bool _wasParked;
         private LoopDetector _loops;
         private StagnationDetector _stagnation;
         private AgentState _state;
-        private ModelUsageTotals _usage = ModelUsageTotals.Zero;
+        /// <summary>The state as the checkpoint store last had it; when it is not <see cref="_state"/>, there is progress to save.</summary>
+        private AgentState _saved;
         private int _consecutiveFailures;
         private int _modelFailures;
         private int _planCriticRounds;
@@ -108,14 +110,13 @@
 
         public Run(AgentTask task, AgentCharter charter, AgentState state, LocalAgentRuntime runtime)
         {
-            (_task, _charter, _state, _rt) = (task, charter, state, runtime);
-            var limits = Budgets.Effective(charter.Budget, task.BudgetCeiling);
+            (_task, _charter, _saved, _rt) = (task, charter, state, runtime);
             var now = runtime._timeProvider.GetUtcNow();
-            var elapsed = now - state.StartedAt - (limits.CountApprovalWait ? TimeSpan.Zero : state.ApprovalWait);
-            _budget = new BudgetTracker(limits, runtime._timeProvider, elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed);
-            for (var i = 0; i < state.StepCount; i++) _budget.RecordStep();
-            for (var i = 0; i < state.ToolCallCount; i++) _budget.RecordToolCall();
-            _budget.RecordTokens(state.TokensUsed);
+            // The park ends before the meter is built: the wait that just ended is then part of
+            // ApprovalWait, and the meter can leave it out of the elapsed time.
+            _wasParked = state.ParkedAt is not null;
+            _state = Unpark(state, now);
+            _budget = new RunMeter(task, charter, _state, runtime._timeProvider, now);
             _loops = new LoopDetector(runtime._options.LoopRepetitionThreshold, runtime._options.LoopDetectionWindow);
             _stagnation = new StagnationDetector(runtime._options.MaxStagnantSteps);
         }
@@ -124,8 +125,32 @@
 
         private DataPlacement Placement => DataPlacements.MostRestrictive(_charter.DataPlacement, _task.DataPlacement, _state.DataPlacement);
 
+        private static AgentState Unpark(AgentState state, DateTimeOffset now) =>
+            state.ParkedAt is { } parkedAt
+                ? state with { ParkedAt = null, ApprovalWait = state.ApprovalWait + (now - parkedAt) }
+                : state;
+
+        /// <summary>
+        /// Runs the task to its end or its next park. A run that is cancelled or fails with an
+        /// exception first saves the progress it has not checkpointed, so the next run of the task
+        /// is charged for it and can build on it.
+        /// </summary>
         public async Task<AgentRunResult> ExecuteAsync(CancellationToken ct)
         {
+            try
+            {
+                return await LoopAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not CheckpointConflictException)
+            {
+                // After a conflict the task belongs to another worker, and this run's progress with it.
+                await SaveInterruptedAsync(ex).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        private async Task<AgentRunResult> LoopAsync(CancellationToken ct)
+        {
             if (await ResumeAsync(ct).ConfigureAwait(false) is { } ended)
             {
                 return ended;
@@ -134,6 +159,9 @@
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
+                // An action checkpoints itself; a revised plan, a rejected decision, a failed model
+                // call or a reviewer's guidance is saved here, before the next call is paid for.
+                await SaveProgressAsync(ct).ConfigureAwait(false);
                 var budget = _budget.Check();
                 if (budget.IsExhausted)
                 {
@@ -141,15 +169,14 @@
                 }
 
                 var routed = await _rt._router.RouteAsync(_task, _state, _charter, _state.Phase, ct).ConfigureAwait(false);
-                var reservation = _budget.CheckTokenReservation(routed.MaxOutputTokens);
+                var reservation = _budget.CheckReservation(routed);
                 if (reservation.IsExhausted)
                 {
                     return await ExhaustedAsync(reservation, null, ct).ConfigureAwait(false);
                 }
 
                 // A model call counts as a step whether or not it succeeds.
-                _budget.RecordStep();
-                _state = _state with { StepCount = _state.StepCount + 1 };
+                _state = _budget.ChargeStep(_state);
                 var decision = await DecideAsync(routed, ct).ConfigureAwait(false);
                 if (decision is null)
                 {
@@ -196,17 +223,13 @@
         /// <summary>Settles an action a previous run left parked or in flight; a non-null result ends the run.</summary>
         private async Task<AgentRunResult?> ResumeAsync(CancellationToken ct)
         {
-            if (_state.ParkedAt is { } parkedAt)
-            {
-                _state = _state with { ParkedAt = null, ApprovalWait = _state.ApprovalWait + (Now - parkedAt) };
-                if (_state.InFlightAction is { } parked)
-                {
-                    // The parked proposal goes back through the gateway unchanged: its approval is
-                    // found by the proposal id. It was counted when it was parked.
-                    return (await ActAsync(parked, ct, resumed: true).ConfigureAwait(false)).Ended;
-                }
-
-                return null;
+            if (_wasParked)
+            {
+                // The parked proposal goes back through the gateway unchanged: its approval is
+                // found by the proposal id. A run parked by an escalation has nothing to send.
+                return _state.InFlightAction is { } parked
+                    ? (await ActAsync(parked, ct, DispatchKind.Approved).ConfigureAwait(false)).Ended
+                    : null;
             }
 
             if (_state.InFlightAction is not { } inflight)
@@ -216,10 +239,11 @@
 
             var settled = await _rt._gateway.ReconcileAsync(_task, _state, inflight, ct).ConfigureAwait(false);
             await TransitionAsync(TaskTransitionKind.Reconciled, $"{settled.Status}: {settled.Detail}", inflight.Action?.Id, ct).ConfigureAwait(false);
+            // Applied or not, the call was charged in the checkpoint that recorded its intent.
             return settled.Status switch
             {
                 ReconciliationStatus.Applied => (await FoldAsync(inflight, settled.Result!, ct).ConfigureAwait(false)).Ended,
-                ReconciliationStatus.NotApplied => (await ActAsync(inflight, ct).ConfigureAwait(false)).Ended,
+                ReconciliationStatus.NotApplied => (await ActAsync(inflight, ct, DispatchKind.Redispatched).ConfigureAwait(false)).Ended,
                 _ => await FailAsync(TaskTransitionKind.Unrecoverable, "interrupted action's outcome is unknown: " + settled.Detail, ct).ConfigureAwait(false),
             };
         }
@@ -242,9 +266,7 @@
             }
 
             _modelFailures = 0;
-            _usage = _usage.Add(response.Usage);
-            _budget.RecordTokens(response.Usage.TotalTokens);
-            _state = _state with { TokensUsed = _state.TokensUsed + response.Usage.TotalTokens, Phase = TaskPhase.Executing };
+            _state = _budget.ChargeTokens(_state, response) with { Phase = TaskPhase.Executing };
             var decision = response.Value;
             // Every proposal gets an id of the platform's own; one the model supplies could repeat.
             if (decision.Action is { } action)
@@ -331,17 +353,15 @@
         /// <summary>
         /// Dispatches a decision's action: the intent is checkpointed first (a second worker on the
         /// same checkpoint is refused there), then the gateway runs it, then the result is folded in.
+        /// The call is charged in the checkpoint that records the intent, so it counts once however
+        /// many runs it takes to settle it.
         /// </summary>
-        private async Task<StepOutcome> ActAsync(AgentDecision decision, CancellationToken ct, bool resumed = false)
+        private async Task<StepOutcome> ActAsync(AgentDecision decision, CancellationToken ct, DispatchKind dispatch = DispatchKind.New)
         {
             var action = decision.Action!;
-            _state = _state with { InFlightAction = decision };
-            await CheckpointAsync(_state, ct).ConfigureAwait(false);
-            if (!resumed)
-            {
-                _budget.RecordToolCall();
-                _state = _state with { ToolCallCount = _state.ToolCallCount + 1 };
-            }
+            var charged = dispatch == DispatchKind.New ? _budget.ChargeToolCall(_state) : _state;
+            // If this save fails nothing was dispatched, and _state still says so.
+            await CheckpointAsync(charged with { InFlightAction = decision }, ct).ConfigureAwait(false);
 
             AgentActionResult result;
             try
@@ -371,12 +391,11 @@
 
             if (result.PendingApproval is { } approval)
             {
-                _state = _state with { ParkedAt = Now };
-                await CheckpointAsync(_state, ct).ConfigureAwait(false);
+                await CheckpointAsync(_state with { ParkedAt = Now }, ct).ConfigureAwait(false);
                 return new StepOutcome(Result(RunStatus.WaitingForApproval, "awaiting human approval of " + action.ToolName, approval), false, false);
             }
 
-            if (resumed)
+            if (dispatch == DispatchKind.Approved)
             {
                 await TransitionAsync(TaskTransitionKind.ApprovalResolved, "the parked action's approval was decided", action.Id, ct).ConfigureAwait(false);
             }
@@ -477,7 +496,7 @@
         }
 
         public AgentRunResult Result(RunStatus status, string summary, ApprovalId? approval = null) =>
-            new(_task.Id, status, summary, _state.StepCount, _state.ToolCallCount, _usage, approval);
+            new(_task.Id, status, summary, _state.StepCount, _state.ToolCallCount, _budget.Usage, approval);
 
         private void FoldBeliefs(AgentDecision decision)
         {
@@ -501,10 +520,40 @@
         private void Observe(string source, string content) =>
             _state = _state with { PendingObservations = [.. _state.PendingObservations, new AgentObservation(source, content, TrustLevel.Derived, Now)] };
 
+        /// <summary>Saves a state as the next version; it becomes the run's state only once the save has succeeded.</summary>
         private async Task CheckpointAsync(AgentState state, CancellationToken ct)
         {
-            _state = state with { Version = state.Version + 1 };
-            await _rt._checkpoints.SaveAsync(_state, ct).ConfigureAwait(false);
+            var next = state with { Version = state.Version + 1 };
+            await _rt._checkpoints.SaveAsync(next, ct).ConfigureAwait(false);
+            (_state, _saved) = (next, next);
+        }
+
+        /// <summary>Checkpoints the state if it has changed since the last checkpoint.</summary>
+        private Task SaveProgressAsync(CancellationToken ct) =>
+            ReferenceEquals(_state, _saved) ? Task.CompletedTask : CheckpointAsync(_state, ct);
+
+        /// <summary>
+        /// Saves what a stopped run had not checkpointed yet, as far as that is possible; it never
+        /// throws, so the caller gets the exception that stopped the run.
+        /// </summary>
+        private async Task SaveInterruptedAsync(Exception cause)
+        {
+            // With an action in flight the store already holds what the next run has to settle: the
+            // intent, or the park it was resumed from. That must stay as it is.
+            if (_state.InFlightAction is not null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The run's own token may be what stopped it, so the save does not use it.
+                await SaveProgressAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _rt._logger.LogWarning(ex, "Progress of task {TaskId} could not be saved after its run stopped ({Cause}).", _task.Id, cause.Message);
+            }
         }
 
         public Task TransitionAsync(TaskTransitionKind kind, string detail, ProposalId? proposal, CancellationToken ct) =>
@@ -513,6 +562,70 @@
         private Task RecordAsync<T>(TrajectoryEventKind kind, T payload, CancellationToken ct) =>
             _rt._trajectory.RecordAsync(new TrajectoryEvent(_task.Id, _task.AssignedAgent, _state.StepCount, kind, Now,
                 JsonSerializer.Serialize(payload, PlatformJson.Standard)), ct);
+    }
+
+    /// <summary>
+    /// What a task has used, over every run of it. The limits are checked against a tracker that
+    /// lives as long as the run; the totals the next run starts from are in the checkpointed state.
+    /// Each charge goes to both here, so neither moves without the other.
+    /// </summary>
+    private sealed class RunMeter
+    {
+        private readonly BudgetTracker _tracker;
+
+        /// <summary>
+        /// Starts from what the state says earlier runs used. The state must be unparked already:
+        /// a wait that is not yet part of its ApprovalWait would be metered as work.
+        /// </summary>
+        public RunMeter(AgentTask task, AgentCharter charter, AgentState state, TimeProvider timeProvider, DateTimeOffset now)
+        {
+            var limits = Budgets.Effective(charter.Budget, task.BudgetCeiling);
+            var elapsed = now - state.StartedAt - (limits.CountApprovalWait ? TimeSpan.Zero : state.ApprovalWait);
+            _tracker = new BudgetTracker(limits, timeProvider, elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed);
+            for (var i = 0; i < state.StepCount; i++) _tracker.RecordStep();
+            for (var i = 0; i < state.ToolCallCount; i++) _tracker.RecordToolCall();
+            _tracker.RecordTokens(state.TokensUsed);
+        }
+
+        /// <summary>The model usage of this run alone; across runs the state keeps only the token total.</summary>
+        public ModelUsageTotals Usage { get; private set; } = ModelUsageTotals.Zero;
+
+        public BudgetCheck Check() => _tracker.Check();
+
+        /// <summary>Whether the budget still has room for the most the routed call may generate.</summary>
+        public BudgetCheck CheckReservation(RoutedContext routed) => _tracker.CheckTokenReservation(routed.MaxOutputTokens);
+
+        public AgentState ChargeStep(AgentState state)
+        {
+            _tracker.RecordStep();
+            return state with { StepCount = state.StepCount + 1 };
+        }
+
+        public AgentState ChargeToolCall(AgentState state)
+        {
+            _tracker.RecordToolCall();
+            return state with { ToolCallCount = state.ToolCallCount + 1 };
+        }
+
+        public AgentState ChargeTokens(AgentState state, StructuredModelResponse<AgentDecision> response)
+        {
+            Usage = Usage.Add(response.Usage);
+            _tracker.RecordTokens(response.Usage.TotalTokens);
+            return state with { TokensUsed = state.TokensUsed + response.Usage.TotalTokens };
+        }
+    }
+
+    /// <summary>How an action comes to be dispatched; only a new one is still to be charged.</summary>
+    private enum DispatchKind
+    {
+        /// <summary>Proposed by the decision of the current step.</summary>
+        New,
+
+        /// <summary>Left in flight by an earlier run and found not to have been applied.</summary>
+        Redispatched,
+
+        /// <summary>Parked by an earlier run to wait for its approval.</summary>
+        Approved,
     }
 
     /// <summary>What one step did: the run's end, if it ended; whether its action succeeded; whether it was a loop.</summary>
